When a character's asset bundle cannot be loaded, code that asked for a model through the blank-placeholder request or through the plain background load is never told. Its motion callback simply never runs, so it cannot retry or react without polling.

Let callers of these two entry points optionally ask to be notified of a failed load, and let them request the model again directly from that notification. Repeating a failed placeholder request must not leave a second placeholder on the player. Existing calls must keep compiling, and successful loads must behave as they do now.

The loader reports only one outcome to its caller. RequestMakeModelViaBlankModel takes a single callback, onLoadMotion, and on an unsuccessful bundle load it clears isLoading and returns. MakeModelViaEmpty is the same in effect: its summary says OnMake runs only when the model was built, and nothing else is handed back. IsLoadOK does exist, but after a failure it is false, exactly as it is during a load, and isLoading is private. A caller that polls therefore cannot separate "still loading" from "has failed".

The comment on the failure branch says that the component remains so a new request can be made. That intention is sound, but nobody is told when the moment for that request has come. The battle character code uses both of these entry points with a lambda for the motion controller, so it is a natural user of a second signal.

I want an optional trailing parameter on both methods, a plain Action named onLoadFailed that defaults to null. Existing calls pass three arguments and still bind to the same methods, and with null the failure path only clears the flag, as it does today. The callback needs no argument: the caller already knows which object ID it asked for and can capture it. Calling the motion callback with null instead would be smaller, but it would break every lambda that uses the controller without checking it, so I rule that out.

Making isLoading public is the other option the code suggests. It would let callers work out a failure from two flags, but they would have to poll each frame, and the component destroys itself after a successful load, which makes polling it awkward. MakeModelViaEmptyForLoadSync is a different case: its caller steps the load itself and can read IsLoadOK when stepping ends, so it gains nothing from a callback. I leave its signature alone and give the shared iterator's new parameter a null default, so that path reports nothing extra.

Order matters in the failure branch. The callback has to run after isLoading becomes false, because a retry through RequestMakeModelViaBlankModel returns at once while the flag is set. The iterator has the same need for another reason: MakeModelViaEmpty has no guard, so a retry from a callback placed before the reset could set isLoading to true for the new load and then have the old one clear it. With the callback last in both places, the retry owns the flag from then on.

Retrying also exposes a weakness in the placeholder path. Each accepted request creates a blank model and stores it in blankModel, whatever the field held before. After a failure the first blank is still in place, so a second request puts another on top and the field loses its reference to the first. Since I am inviting retries, I have to settle this too: a blank is made and linked only when blankModel compares equal to null. Unity's equality also treats a destroyed object as null, so a blank that was removed in the meantime is made afresh.

Take object ID 12 with a bundle that fails once and then loads. Today the first request places a blank, gets success as false, clears isLoading and stays silent. If the caller guesses that it should try again, a second blank appears and the field points only to that one, leaving the first out of reach. With the new behaviour the first failure clears isLoading and calls onLoadFailed; a retry from there passes the guard, finds the existing blank and starts the load with just that one on the player.

For MakeModelViaEmpty with the same ID and a failing bundle, the coroutine today ends with isLoading false and OnMake never called. Afterwards it ends the same way and then calls onLoadFailed once. The component is destroyed only in the success lambda, so it is still there to accept the retry. A destroyed owner is not a load failure worth reporting, so the iterator checks gameObject before calling back, and only when there is an error and a callback to call. Calls without a callback never reach that extra check.

Two limits remain. A request made while another is loading is still ignored, and neither callback runs for it; I say so in the comment, since a caller might otherwise expect the failure signal. A caller that always retries immediately can also loop for as long as the bundle is missing, so any retry limit belongs to the caller. In the placeholder path the callback runs from inside the bundle loader's own completion callback, so it still has to be checked that the loader accepts a new load for the same ID at that point.

Tests should pin down that a failed load calls onLoadFailed exactly once and never the motion callback, on both entry points, and that a successful load does the reverse. A placeholder request that fails and is repeated from the callback should be accepted and leave one BlankPlayer under the owner while it loads. Calls that omit the new argument should fail as quietly as before, with IsLoadOK false.

@@ -4,7 +4,9 @@
  * RequestMakeModelViaBlankModel shows a blank placeholder while loading and swaps it out.
  * MakeModelViaEmpty runs the load as its own coroutine, while MakeModelViaEmptyForLoadSync lets
  * the caller step it. isLoading marks a load in progress and IsLoadOK reports success. The bundle
- * is unloaded right after the model is built.
+ * is unloaded right after the model is built. When the bundle cannot be loaded, the optional
+ * onLoadFailed callback of RequestMakeModelViaBlankModel and MakeModelViaEmpty is called, and the
+ * component stays so that the model can be requested again.
  */
 using Griffon;
 using System;
@@ -29,9 +31,16 @@
     /// </summary>
     public bool IsLoadOK { get; private set; }
 
-    public void RequestMakeModelViaBlankModel(uint objectID, PlayerModelData modelData, Action<MotionController> onLoadMotion)
-    {
-        // A request made during a load is ignored and its callback is never called.
+    /// <summary>
+    /// Shows a blank model while the load runs and calls onLoadMotion once the player model is
+    /// built. onLoadFailed is called instead when the bundle cannot be loaded; the blank model is
+    /// still shown then, and a new request may be made from inside the callback. Neither callback
+    /// is called when the owner was destroyed while loading.
+    /// </summary>
+    public void RequestMakeModelViaBlankModel(uint objectID, PlayerModelData modelData, Action<MotionController> onLoadMotion,
+        Action onLoadFailed = null)
+    {
+        // A request made during a load is ignored and neither of its callbacks is called.
         if (isLoading)
         {
             return;
@@ -40,8 +49,13 @@
         IsLoadOK = false;
         isLoading = true;
 
-        blankModel = MakeBlankModel();
-        LinkCharacter(blankModel);
+        // A failed request leaves its blank model in place, so a repeated request reuses it instead
+        // of putting a second one on top.
+        if (blankModel == null)
+        {
+            blankModel = MakeBlankModel();
+            LinkCharacter(blankModel);
+        }
 
         StartCoroutine(SingletonClass<ResourcesManager>.GetInstance().characterDataloader.LoadCharacterAssetBundle(objectID, modelData, (bool success) =>
         {
@@ -53,10 +67,16 @@
             }
 
             // On failure the blank model stays in place, IsLoadOK stays false and the component
-            // remains, so a new request can be made.
+            // remains, so a new request can be made, also from inside onLoadFailed.
             if (!success)
             {
                 isLoading = false;
+
+                // Called after isLoading is cleared, otherwise a retry made here would be ignored.
+                if (onLoadFailed != null)
+                {
+                    onLoadFailed();
+                }
                 return;
             }
 
@@ -107,18 +127,21 @@
 
     /// <summary>
     /// Has no isLoading guard. The component is destroyed after OnMake, which runs only when the
-    /// model was built.
-    /// </summary>
-    public void MakeModelViaEmpty(uint assetObjectID, PlayerModelData modelData, Action<MotionController> OnMake)
+    /// model was built. When the bundle cannot be loaded, onLoadFailed is called instead and the
+    /// component remains, so the load can be started again from inside the callback.
+    /// </summary>
+    public void MakeModelViaEmpty(uint assetObjectID, PlayerModelData modelData, Action<MotionController> OnMake,
+        Action onLoadFailed = null)
     {
         StartCoroutine(_MakeModelViaEmpty(assetObjectID, modelData, (motionCtrl) =>
         {
             OnMake(motionCtrl);
             Destroy(this);
-        }));
-    }
-
-    private IEnumerator _MakeModelViaEmpty(uint objectID, PlayerModelData modelData, Action<MotionController> onLoadMotion)
+        }, onLoadFailed));
+    }
+
+    private IEnumerator _MakeModelViaEmpty(uint objectID, PlayerModelData modelData, Action<MotionController> onLoadMotion,
+        Action onLoadFailed = null)
     {
         IsLoadOK = false;
         isLoading = true;
@@ -147,6 +170,13 @@
             IsLoadOK = true;
         }
         isLoading = false;
+
+        // Comes last, so that a load started by the callback keeps its own isLoading state. A
+        // destroyed owner is not reported as a failed load.
+        if (error && onLoadFailed != null && gameObject != null)
+        {
+            onLoadFailed();
+        }
     }
 
     private void SetupComponent(GameObject modelObject)
